The relay test starts its client connection by repeating the connect and wait logic of Connetti: the pool-thread start, the default hub and the bounded wait on the success flag. Tests that connect through a different Web API should share one way of starting and checking a connection.

Connetti starts `u.Chat.ConnectAsync(_url, _url, HubCfg.GetDefaulHub())` inside Task.Run, which unwraps the inner task, so the result is the connect's own bool. It then asserts `t.Wait(Attesa) && t.Result`. The backlog-relay test cannot call Connetti. It needs carla's Web API to be the relay address, and it must not block until the relay has been released. So it writes the same Task.Run/ConnectAsync call again with `api` in place of the second `_url`, and later the same wait-and-result assertion. If the hub choice or the wait rule ever changes, the two copies can drift apart, and the relay test would then be checking a connection made differently from every other test.

The call already splits at a natural seam: starting the connection and waiting for it. I make each half a small helper. One helper starts the connect for a user against the test server's hub and a given Web API address, and returns the Task<bool>. The other waits at most Attesa and asserts the flag. Connetti becomes the pair of them with `_url` as the API. The relay test calls the starter with `api`, does its push and sleep, and then calls the waiter. I do not give Connetti an optional API parameter. That would still force an immediate wait, which is exactly what the relay test has to avoid.

Nothing observable changes. Connetti still adds a new user to `_utenti` only when none is passed, still uses `_url` for both hub and API, and still fails if the connect does not finish within Attesa or reports false. In the relay test, carla still connects with hub `_url` and API `api`, and the assertion on `t` still runs after `rilascia.Set()`. The comment about Task.Run unwrapping moves onto the starter helper, where it still holds. For example, `Connetti()` still yields a user whose first line is "many " on an empty store. The relay test still sees a single "many 1 uno,2 due" for carla followed by nothing within 3 seconds.

@@ -85,11 +85,21 @@
         // Passing a user reconnects it and reuses its queue, without adding it to _utenti twice.
         if (u == null)
             _utenti.Add(u = new Utente());
-        // Task.Run unwraps ConnectAsync's task, so t.Result is the connect's own success flag,
-        // waited on for at most Attesa.
-        var t = Task.Run(() => u.Chat.ConnectAsync(_url, _url, HubCfg.GetDefaulHub()));
+        Connesso(AvviaConnessione(u, _url));
+        return u;
+    }
+
+    // Starts u's connection to the server's hub, with api as its Web API. Task.Run unwraps
+    // ConnectAsync's task, so the result is the connect's own success flag.
+    Task<bool> AvviaConnessione(Utente u, string api)
+    {
+        return Task.Run(() => u.Chat.ConnectAsync(_url, api, HubCfg.GetDefaulHub()));
+    }
+
+    // Waits at most Attesa for a connect started by AvviaConnessione and checks that it succeeded.
+    static void Connesso(Task<bool> t)
+    {
         Assert.True(t.Wait(Attesa) && t.Result);
-        return u;
     }
 
     // Sends and waits until the sender sees the chunk come back.
@@ -182,12 +192,12 @@
             var carla = new Utente();
             _utenti.Add(carla);
             // Only carla's Web API goes through the relay, so her hub connection is not delayed.
-            var t = Task.Run(() => carla.Chat.ConnectAsync(_url, api, HubCfg.GetDefaulHub()));
+            var t = AvviaConnessione(carla, api);
             Assert.True(arrivata.Wait(Attesa));
             Assert.Equal("msg 2 anna due False ", Invia(anna, "anna", "due"));
             Thread.Sleep(2000); // the push of 2 reaches carla meanwhile
             rilascia.Set();
-            Assert.True(t.Wait(Attesa) && t.Result);
+            Connesso(t);
             Assert.Equal("many 1 uno,2 due", carla.Next());
             string altro;
             Assert.False(carla.Visti.TryTake(out altro, TimeSpan.FromSeconds(3)), altro);
